The user-number lookup travels as a batch, but neither side of it helps with the batch. A new request starts with no list, so callers must create one before adding anything, and nothing keeps repeated numbers out although the answer is keyed by number. The response gives only a map, so callers must work out for themselves which numbers found no account. We want to start or extend a request from a set of numbers, ignoring blanks and repeats and learning how many went in, and to ask a response which numbers are unresolved. The wire format must not change.

The header comment describes the pair well: the request sends a list of user-number strings at tag 0, the response returns a string-to-string map at tag 0, and both collections start null on a new object. The request's only constructor is empty, so somebody who writes `new GetAccountIDByUserNumberReq()` and then `vectorUserNumber.Add("1001")` hits a null reference. They have to create the list first, and probably each place that builds a batch does so in its own way.

The second gap is in what goes into the list. It is a plain `List<string>`, so it accepts the same number as often as it is given. The answer is a map keyed by string, which can hold a number only once, so a repeat makes the request longer and can bring nothing extra back. The natural place to drop repeats is where numbers enter the batch. I don't want to do it while encoding, because that would silently change what is sent for a list someone has assigned directly.

The third gap is on the way back. A map says what was found, and the interesting question after a batch lookup is usually what was not. Answering it means walking the requested numbers against `mapAcountID`, allowing for that map being null. That belongs beside the map, so I put `GetUnresolvedUserNumbers` on the response. It takes any sequence of strings instead of the request object, so a caller who kept only the numbers can use it too, and one who kept the request passes its `vectorUserNumber`.

For the request I add `AddUserNumbers`, which creates the list if there is none, and a constructor that calls it. The empty constructor stays, since existing callers and probably the decoding side need it. Initializing the field inline would also cure the null list, but then a fresh request would hold an empty list instead of null, and I can't be sure the encoder treats those two alike. Creating the list only when numbers are offered leaves today's objects exactly as they are.

Take the numbers "1001", "1002", "1001" and an empty string. Added by hand to a list today, all four entries stay in it. Passed to the new constructor, they leave "1001", "1002" in that order, and calling `AddUserNumbers` with them on an empty request returns 2. If the response map then holds only "1001" with account "A7", today the caller has to compare the two collections; the new method returns a list with just "1002". With a null map it returns both numbers.

A few edges need a decision. Null and empty strings name no user, so both methods pass over them, which also keeps a null away from the dictionary lookup, where it would throw. A number that is present in the map with an empty account ID counts as unresolved, because the caller has nothing to use; a server may well answer that way, though I am inferring that. Repeats in the sequence given to the response are reported once, in first-seen order. A null sequence still throws, as that is a caller's mistake.

To spot repeats I use a `HashSet<string>` seeded from the present list, because calling `Contains` on the list for every number would get slow on a large batch. It lives in the namespace already imported. If a caller has assigned their own list, new numbers are appended to that same list, which is how the property behaves already. The header's remark about both fields starting null needs a qualification for the new constructor.

Tests should pin the example above, a second `AddUserNumbers` call with overlapping numbers returning only the count of new ones, and a request from the empty constructor still having a null list. For the response they should cover a null map, an empty account ID and a repeated number. These are methods and not properties, and the tagged fields are untouched, so encoded bytes for a given list stay the same.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a batch lookup: the request sends a list of user-number strings at tag 0 and
  * the response returns a string-to-string map at tag 0. Neither collection field has an
- * initializer, so both start null on a new object.
+ * initializer, so both start null on a new object, except that a request constructed from user
+ * numbers starts with a list of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,11 @@
 
         public GetAccountIDByUserNumberReq()
         {
+        }
+
+        public GetAccountIDByUserNumberReq(IEnumerable<string> userNumbers)
+        {
+            AddUserNumbers(userNumbers);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -34,6 +40,27 @@
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this.vectorUserNumber, "vectorUserNumber");
+        }
+
+        // Appends the numbers the batch does not hold yet and returns how many went in. The
+        // response is keyed by user number, so a repeat would only lengthen the request.
+        public int AddUserNumbers(IEnumerable<string> userNumbers)
+        {
+            if (this.vectorUserNumber == null)
+            {
+                this.vectorUserNumber = new List<string>();
+            }
+            HashSet<string> seen = new HashSet<string>(this.vectorUserNumber);
+            int added = 0;
+            foreach (string number in userNumbers)
+            {
+                if (!string.IsNullOrEmpty(number) && seen.Add(number))
+                {
+                    this.vectorUserNumber.Add(number);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 
@@ -64,6 +91,27 @@
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display<string, string>(this.mapAcountID, "mapAcountID");
         }
+
+        // Lists, in the given order and once each, the user numbers that got no account ID.
+        public List<string> GetUnresolvedUserNumbers(IEnumerable<string> userNumbers)
+        {
+            List<string> unresolved = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string number in userNumbers)
+            {
+                if (string.IsNullOrEmpty(number) || !seen.Add(number))
+                {
+                    continue;
+                }
+                string accountID;
+                if (this.mapAcountID == null || !this.mapAcountID.TryGetValue(number, out accountID)
+                    || string.IsNullOrEmpty(accountID))
+                {
+                    unresolved.Add(number);
+                }
+            }
+            return unresolved;
+        }
     }
 
 }
